Showing a video ad gives up as soon as the chosen network declines to play, even when another configured network has an ad ready, so the player gets nothing. Merely asking whether an ad is available can also switch the current network, so asking while one ad is up makes the closed check report on a different network.

A show request should go through every network with an ad until one plays, trying those that have been declining last. Networks that declined should still be asked for a new ad. Asking about availability should change nothing.

ShowVideoAd today makes exactly one attempt. Once HasVideoAd says yes, it looks up the model for _type, calls ShowVideoAd on it, and if that returns false it requests again on the same type and reports failure. Nothing looks at the remaining models, although HasVideoAd already knows how to find another network when the current one has no ad. The fallback covers "not ready" but not "ready and then declined", and the second case is the one that leaves the player with nothing.

The second problem sits in the HasVideoAd getter. When the current type has no ad, the scan writes this._type = pair.Key for the first other non-test model that has one. That is a property read with a lasting effect. ClosedVideoAd looks its model up through the same _type, so a screen that checks availability while an ad is up can redirect the closed check to a network that is not playing anything.

Both problems share a cause: the choice of network is made in the query and merely consumed in the play call. If the choice moves into ShowVideoAd, the query has no reason to write anything, and ShowVideoAd gains the list of ready networks it needs to carry on after a refusal. So I treat this as one rewrite of the selection.

Take a manager whose current type is "MopubReward" with a "MopubInters" model beside it. Both report an ad, the first returns false from ShowVideoAd and the second would return true. Under the present lines HasVideoAd is true, _type stays "MopubReward", played is false, that network is asked again, and the caller gets false. Under the new lines the order is "MopubReward", then "MopubInters". The first refusal is counted, the second call plays, _type ends as "MopubInters", and the caller gets true.

For the query, suppose "MopubReward" is playing and has no further ad ready while "MopubInters" has one. Today one read of HasVideoAd returns true and sets _type to "MopubInters", so the next ClosedVideoAd read describes the wrong model. With the new getter the read still returns true, _type remains "MopubReward", and ClosedVideoAd keeps answering for the ad that is up.

I considered keeping the switch in HasVideoAd and adding a separate field for the playing network. That would mend ClosedVideoAd, but the getter would still steer AgainRequestVideoAds, and two fields would describe nearly the same thing. Making _type mean "the network ShowVideoAd last tried, or the default before that" is simpler, and ClosedVideoAd needs no new code at all, only a truer comment.

A consequence worth stating is that AgainRequestVideoAds, when called from outside, no longer follows a switch made by an earlier query. It addresses the default type until something has been tried, and after that the type ShowVideoAd settled on. That follows directly from the query being passive.

The order needs a little memory. If a network claims an ad and refuses every time, starting with it on each call is wasted effort, so I keep a count of consecutive refusals per network and place lower counts first. On equal counts the current type stays ahead and the others keep the order of the dictionary walk, so a network that works remains selected as it does now. A successful play clears the count. I insert into the list by hand because List.Sort does not promise to keep equal entries in order.

The test model keeps its present rule: it is considered only while it is the current type and is never picked up by the scan. IntersAdsManager returns AdvertisersName.Test in one of its overrides, probably as its default type, so this matters in practice. If the test model is current and refuses, the real networks now get their turn, which is the same direction the existing switch takes when the test model has no ad.

Requests after a refusal need care. AgainRequestVideoAds is tied to notifications such as AgainRequestRewardTimeOut, which probably drive something the player sees. Firing it for every refusing network could produce several of those at once, or one while another ad is playing. So when everything refuses, only the first network tried gets it, just as the chosen network does today, and the others get the plain ScheduleRequestVideoAd. When a later network plays, the ones that refused all get the plain request.

_type is set before each attempt, because a model may report back while its ShowVideoAd is still running, and today the field already names that model at that moment. If all refuse, _type goes back to the first one tried, so the caller is left where the single attempt would have left them. AdsUtils.PlayAds is still set once the attempts are over whatever their outcome; I only reword its comment, since more than one model may now have refused.

HasVideoAd is virtual, so a subclass may answer yes by its own rule while no model here reports an ad. The present code would still try the current type then. I keep that by putting the current type into the order when it would otherwise be empty, which also guarantees that at least one refusal exists whenever nothing played. The getter itself builds no list, since it may well be polled often; only ShowVideoAd allocates.

The design rests on one assumption: a model that returns false from ShowVideoAd has not started an ad. Callers already receive that false as "nothing played", so it is probably sound, but it should be checked in the Mopub models, because otherwise two ads could overlap.

Tests with stub models should pin down these things: a refusing first network followed by a willing second returns true and ClosedVideoAd then follows the second; two refusals return false with one AgainRequestVideoAds on the first and one scheduled request on the other; reading HasVideoAd repeatedly leaves ClosedVideoAd on the same model; a network with one refusal is tried after a ready one with none; and a single refusing network behaves exactly as it does now.

@@ -1,10 +1,11 @@
 /*
  * Picks and plays video ads through a generic singleton manager that owns one AdModelData per
  * configured network key. OnInit builds that dictionary from adsKeys and asks every model to
- * schedule a request. HasVideoAd checks the current _type first; failing that, it moves _type to
- * the first other non-test model that has an ad ready. ShowVideoAd relies on that switch, so it
- * plays whichever type HasVideoAd last chose. The AdsNotification and AdvertisersName strings and
- * the AdsUtils.PlayAds flag are shared across the ad code.
+ * schedule a request. HasVideoAd only answers whether some model has an ad ready and changes
+ * nothing. ShowVideoAd makes the choice: it tries every ready model in turn until one plays,
+ * models that have been declining last, and _type follows the model being tried. The
+ * AdsNotification and AdvertisersName strings and the AdsUtils.PlayAds flag are shared across the
+ * ad code.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 public class AdsUtils
 {
     /// <summary>
-    /// ShowVideoAd sets this to true whenever a model was available, even if that model then
-    /// declined to play; ShowVideoAd never sets it back to false.
+    /// ShowVideoAd sets this to true whenever a model was available, even if every model it tried
+    /// then declined to play; ShowVideoAd never sets it back to false.
     /// </summary>
     public static bool PlayAds = false;
 }
@@ -58,35 +59,20 @@
     {
         get
         {
-            bool has = false;
-
-            // The current type is tried first, so a network that works stays selected between
-            // calls.
-            AdModelData model = this.GetCacheData(this._type);
-            if(model!=null)
-            {
-                has = model.HasVideoAd;
-            }
+            // Only a question: _type stays as it is, so this can be read at any time, even while
+            // an ad is playing.
+            bool has = this.IsReady(this._type);
 
             if (!has)
             {
-                // Fallback scan: the test model is never chosen here. The first other model with
-                // an ad becomes the new _type, a side effect that ShowVideoAd depends on.
+                // The test model counts only while it is the current type, never in this scan.
                 foreach (KeyValuePair<string, AdModelData> pair in this._ads)
                 {
-                    if (pair.Key == AdvertisersName.Test)
-					{
-                        continue;
-					}
-					if (!pair.Value.HasVideoAd)
-					{
-                        continue;
-					}
-
-                    //本类型有广告轮播
-                    this._type = pair.Key;
-                    has = pair.Value.HasVideoAd;
-                    break;
+                    if (pair.Key != AdvertisersName.Test && pair.Value.HasVideoAd)
+                    {
+                        has = true;
+                        break;
+                    }
                 }
             }
             
@@ -100,8 +86,9 @@
         {
             bool result = false;
 
-            // Reports only the current type's model; the result is false when that type has no
-            // model.
+            // Reports only the current type's model, which is the one ShowVideoAd last settled
+            // on; reading HasVideoAd in the meantime does not change it. The result is false when
+            // that type has no model.
             AdModelData model = this.GetCacheData(this._type);
             if (model != null)
             {
@@ -114,6 +101,10 @@
 	#endregion
 
 	#region own
+	/// <summary>
+	/// The current type: defaultType after OnInit, then whichever type ShowVideoAd settled on. No
+	/// other member changes it.
+	/// </summary>
 	private string			_type = null;
 
 	/// <summary>
@@ -121,6 +112,11 @@
 	/// OnInit to have run.
 	/// </summary>
 	private Dictionary<string, AdModelData>	_ads = null;
+	/// <summary>
+	/// How many times in a row each type has declined to play although it had an ad. A type without
+	/// an entry has not declined since it last played.
+	/// </summary>
+	private Dictionary<string, int>	_declines = null;
 	private int				_onPauseTime	= 0;
 	#endregion
 
@@ -132,6 +128,7 @@
 		float delay = 0;
 		this._type = this.defaultType;
 		this._ads = new Dictionary<string, AdModelData>();
+		this._declines = new Dictionary<string, int>();
 
 		foreach (string key in this.adsKeys)
 		{
@@ -195,7 +192,7 @@
 
     public bool             ShowVideoAd()
     {
-		// HasVideoAd may switch _type to another network before the lookup below uses it.
+		// HasVideoAd only asks; the network to play is chosen further down.
 		if (!this.HasVideoAd)
 		{
             Debug.Log("正在播放广告 没有广告可以播放");
@@ -205,18 +202,127 @@
 			return false;
 		}
 
-        Debug.Log("正在播放广告 type " + this._type);
+		List<string> order = this.GetPlayOrder();
+		if (order.Count == 0)
+		{
+			// A subclass may answer HasVideoAd by its own rule; the current type is tried then.
+			order.Add(this._type);
+		}
+
 		bool played = false;
-		AdModelData model = this.GetCacheData(this._type);
-		if (null != model)
-			played = model.ShowVideoAd();
-		if (!played)
-			this.AgainRequestVideoAds();
+		List<string> declined = new List<string>();
+		foreach (string type in order)
+		{
+			played = this.TryPlay(type);
+			if (played)
+			{
+				break;
+			}
+			declined.Add(type);
+		}
+		this.RequestAfterDeclines(declined, played);
 
 		Debug.Log("正在播放广告 played " + played);
 
         AdsUtils.PlayAds = true;
 		return played;
+	}
+
+	private bool		IsReady(string type)
+	{
+		AdModelData model = this.GetCacheData(type);
+		return null != model && model.HasVideoAd;
+	}
+
+	private int			GetDeclines(string type)
+	{
+		int declines = 0;
+		this._declines.TryGetValue(type, out declines);
+		return declines;
+	}
+
+	/// <summary>
+	/// Lists the types that have an ad ready, in the order ShowVideoAd tries them: fewest declines
+	/// in a row first. On equal counts the current type leads, so a network that works stays
+	/// selected, and the others keep the order of _ads.
+	/// </summary>
+	private List<string>	GetPlayOrder()
+	{
+		List<string> order = new List<string>();
+		if (this.IsReady(this._type))
+		{
+			order.Add(this._type);
+		}
+
+		foreach (KeyValuePair<string, AdModelData> pair in this._ads)
+		{
+			// The test model takes part only as the current type, which is already handled above.
+			if (pair.Key == this._type || pair.Key == AdvertisersName.Test)
+			{
+				continue;
+			}
+			if (!pair.Value.HasVideoAd)
+			{
+				continue;
+			}
+
+			// Inserted by hand because List.Sort may reorder types with equal counts.
+			int declines = this.GetDeclines(pair.Key);
+			int index = order.Count;
+			while (index > 0 && this.GetDeclines(order[index - 1]) > declines)
+			{
+				index--;
+			}
+			order.Insert(index, pair.Key);
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// Makes the type current, asks its model to play and keeps its count of declines up to date.
+	/// </summary>
+	private bool		TryPlay(string type)
+	{
+		Debug.Log("正在播放广告 type " + type);
+		// Set before the call, so that anything the model triggers while starting sees its type.
+		this._type = type;
+
+		AdModelData model = this.GetCacheData(type);
+		bool played = null != model && model.ShowVideoAd();
+		if (played)
+		{
+			this._declines.Remove(type);
+		}
+		else
+		{
+			this._declines[type] = this.GetDeclines(type) + 1;
+		}
+		return played;
+	}
+
+	/// <summary>
+	/// Asks every type that declined for a new ad. If nothing played, the first type tried becomes
+	/// current again and is the only one to go through AgainRequestVideoAds, so that a single
+	/// failed call leads to a single repeated request; the rest are scheduled as in OnInit.
+	/// </summary>
+	private void		RequestAfterDeclines(List<string> declined, bool played)
+	{
+		int next = 0;
+		if (!played)
+		{
+			this._type = declined[0];
+			this.AgainRequestVideoAds();
+			next = 1;
+		}
+
+		for (int i = next; i < declined.Count; i++)
+		{
+			AdModelData model = this.GetCacheData(declined[i]);
+			if (null != model)
+			{
+				model.ScheduleRequestVideoAd(0f);
+			}
+		}
 	}
 
 	private void		ReloadAds(bool rewarded)
@@ -244,7 +350,8 @@
     }
 
     /// <summary>
-    /// Re-requests only for the current type and does nothing when that type has no model.
+    /// Re-requests only for the current type and does nothing when that type has no model. The
+    /// current type is the default one until ShowVideoAd has tried a network.
     /// </summary>
     public void             AgainRequestVideoAds()
     {
